Tools get lists and objects in shapes our argument reader does not expect. A model often sends a list as a string of JSON, such as "[4, 9]" or "[\"h1\", \".title\"]". Today that string is one item that matches nothing. A string like "{\"a\": 1}" passed where an object belongs is dropped as if it were never sent. A list of ids written as "4, 9" also gives an empty list, although the id list reader says it accepts text. Lists and objects should read the same whether they arrive as JSON or as JSON inside a string. Number lists should also accept plain comma- or space-separated text.

The class exists to absorb the ways a model bends the JSON it sends. It already trims the quotes a model adds, reads numbers sent as text, and treats a single value as a one-item list. There is one common bend it does not absorb: a list or object serialised into a string. JSON stays structural only if the model emits it as structure. Models often emit it as text instead, so an argument that should be the array [4, 9] arrives as the string "[4, 9]".

Here is what the present code does with that. In `GetStringList`, the element is a string, not an array, so it becomes `[value]`. The string case yields "[4, 9]", and trimming `quoteChars` leaves the brackets alone. The list is the single item "[4, 9]". `GetUIntList` then runs `uint.TryParse` with `NumberStyles.None` on that item, fails, and returns an empty list. The project tools read their `ids` this way, so a call with ids sent as a string silently acts on nothing. Selectors behave the same: "[\"h1\", \".title\"]" with `keepQuotes` true stays one item, "[\"h1\", \".title\"]", which matches no element.

`GetObjectText` has the sharper version of the gap. It returns raw text only when the `ValueKind` is `Object` or `Array`. A string holding "{\"a\": 1}" gives `null`, the same answer as "not passed at all", so the caller cannot even warn about it.

The second gap is in `GetUIntList` alone. Its comment says the list may be "sent as a JSON array or as text". But text such as "4, 9" reaches it through `GetStringList` as one item, "4, 9". The comment there says on purpose that a comma-separated string stays one item. That item fails to parse, so the text form the comment promises only works for a single number.

For the first gap I want one private helper that takes a `JsonElement`. When the element is a string whose trimmed text opens and closes as an object or a list, the helper parses that text with `JsonDocument.Parse` and hands back a cloned root element. Anything else, or anything that fails to parse, gives false. The clone matters because the document is disposed at the end of the helper, and the root element would be unusable after that. I catch only `JsonException`, which is what malformed text throws. Checking the first and last characters first means ordinary words, URLs and numbers never reach the parser. A parse that fails merely falls back to today's behaviour. Since the text starts with '[' or '{' and parsed cleanly, the root is always an array or an object. The options allow trailing commas, because a model writing JSON by hand produces "[1, 2,]" often enough. A parse that succeeds only because of that leniency is still what the model meant.

`GetObjectText` then swaps the string for the decoded element before its kind check. "{\"a\": 1}" now gives {"a": 1}, with the same raw text the model wrote inside the quotes minus outer spaces. An object or array sent straight goes through unchanged, because the helper returns false for non-strings. `GetStringList` swaps the string for the decoded element only when the result is an array. A string holding an object keeps today's behaviour and stays one item. The existing per-element switch still handles what comes out of the decoded array: strings and numbers become items, nested lists and objects are dropped, exactly as for an array sent straight. `keepQuotes` keeps its meaning. With it, "[\"'exact phrase'\"]" yields 'exact phrase' with its inner quotes. Without it, the quotes are trimmed as before.

Why not split every list string on commas instead? The code itself warns against it. The existing comment deliberately keeps a comma-separated string whole, and the callers show why. Selectors go through `GetStringList`, and "h1, h2" is one CSS selector group, not two entries. URLs and search terms can hold commas too. Decoding JSON is safe where splitting is not, because a string that parses as a JSON array is almost never meant as a single literal value.

Numbers are different, and that is why the split goes into `GetUIntList` only. No whole number contains a comma, a semicolon or whitespace. So splitting each item on those characters, dropping empty pieces and trimming `quoteChars` from each piece loses nothing, and "4, 9" or "4 9" becomes [4, 9]. The per-piece quote trim handles "'4', '9'". `GetStringList` has already stripped the outermost quotes, leaving "4', '9", and the pieces "4'" and "'9" still need their own quotes removed. Pieces that are not numbers are skipped, as the comment already promises, and a value above `uint.MaxValue` still fails `TryParse` and is skipped.

Edge cases for the helper: an empty or whitespace string returns false before indexing, so `text[0]` is never read on an empty string. A one-character string "[" fails the closing check because `text[^1]` is '[' itself. A selector such as "[data-id]" passes the bracket check but fails to parse, so it stays one selector, as today. An IPv6 host such as "[::1]" behaves the same way. A string "[1]" would now become the item "1". That string's meaning changes, and it is what a model sending a one-number list means. A JSON string literal nested inside the string, like "\"[1]\"", does not start with a bracket and is left alone.

Two examples show the difference. For `GetUIntList("ids")` with ids passed as the string "[4, 9]", the present lines give an empty list. The new lines decode the array, read "4" and "9" through the number case, and give [4, 9]. For `GetObjectText("filter")` with the string "{ \"status\": 404 }", the present lines give null. The new lines give { "status": 404 }, the raw text of the parsed root.

Nothing else about the class moves. `Has`, `GetText`, `GetString`, `GetUInt` and `GetBool` keep their lines. `GetStringList` treats real arrays and plain strings as it does now. `GetObjectText` treats real objects and arrays as it does now. The class summary, the `GetObjectText` comment, the `GetStringList` comment and the `GetUIntList` comment all need rewording, because each currently describes the narrower behaviour.

The tests should cover each of these. Pin a JSON list inside a string for strings, numbers and `keepQuotes`. Pin an object inside a string for `GetObjectText`. Pin "4, 9", "4 9" and "'4', '9'" for the id list. Then pin the cases that must not change. "[data-id]" and "h1, h2" stay one item each. A string holding an object stays one item in `GetStringList`. "4294967296" and "-1" are still skipped. Malformed text such as "[1, 2" falls back to one item without throwing.

@@ -9,10 +9,17 @@
 ///
 /// A tool receives JSON, and what it once calls an enum arrives as a string,
 /// a number as text, and a model usually adds quotes of its own around what
-/// it sends.
+/// it sends. A list or an object often arrives as a string holding its JSON,
+/// and is read as if it had been sent straight.
 internal sealed class Arguments(IEnumerable<KeyValuePair<string, JsonElement>>? values)
 {
     private static readonly char[] quoteChars = ['"', '\'', '`'];
+
+    /// What separates the numbers of a list that arrives as one piece of text.
+    private static readonly char[] numberSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
+    /// Models writing JSON by hand leave a trailing comma often enough that it is accepted.
+    private static readonly JsonDocumentOptions encodedOptions = new() { AllowTrailingCommas = true };
 
     /// <summary>
     /// Argument names match regardless of case, since models vary the casing. A duplicate name
@@ -66,12 +73,24 @@
         return text?.Trim();
     }
 
-    /// The raw JSON of an argument that sends an object or a list straight,
-    /// and so `null` when it is anything else.
+    /// The raw JSON of an argument that sends an object or a list, either
+    /// straight or as a string holding its JSON, and so `null` when it is
+    /// anything else.
     public string? GetObjectText(string name)
     {
-        return values.TryGetValue(name, out JsonElement value)
-            && (value.ValueKind == JsonValueKind.Object || value.ValueKind == JsonValueKind.Array)
+        if (!values.TryGetValue(name, out JsonElement value))
+        {
+            return null;
+        }
+
+        // A model often sends the object or the list as a string holding its JSON, which is read
+        // the same as if it had been sent straight.
+        if (TryReadEncoded(value, out JsonElement decoded))
+        {
+            value = decoded;
+        }
+
+        return value.ValueKind == JsonValueKind.Object || value.ValueKind == JsonValueKind.Array
             ? value.GetRawText()
             : null;
     }
@@ -112,9 +131,9 @@
         return null;
     }
 
-    /// A list, whether the model sent it as a JSON array or as a single value.
-    /// `keepQuotes` keeps the inside quotes of a term a search is about to
-    /// match word for word.
+    /// A list, whether the model sent it as a JSON array, as a string holding
+    /// a JSON array, or as a single value. `keepQuotes` keeps the inside quotes
+    /// of a term a search is about to match word for word.
     public List<string> GetStringList(string name, bool keepQuotes = false)
     {
         List<string> items = [];
@@ -124,8 +143,16 @@
             return items;
         }
 
-        // A single non-array value is read as a one-item list. A string holding a comma-separated
-        // list stays one item.
+        // A string holding a JSON array, such as "[\"a\", \"b\"]", is read as that array. A string
+        // holding a JSON object is left as it is.
+        if (TryReadEncoded(value, out JsonElement decoded) && decoded.ValueKind == JsonValueKind.Array)
+        {
+            value = decoded;
+        }
+
+        // Any other single non-array value is read as a one-item list. A string holding a
+        // comma-separated list stays one item, since selectors, addresses and search terms may
+        // hold commas of their own.
         IEnumerable<JsonElement> elements = value.ValueKind == JsonValueKind.Array
             ? value.EnumerateArray()
             : [value];
@@ -151,20 +178,63 @@
         return items;
     }
 
-    /// A list of numbers, whether it was sent as a JSON array or as text,
-    /// skipping the entries that are not a number.
+    /// A list of numbers, whether it was sent as a JSON array, as a string
+    /// holding a JSON array, or as text such as "3, 7 12", skipping the
+    /// entries that are not a number.
     public List<uint> GetUIntList(string name)
     {
         List<uint> items = [];
 
         foreach (string text in GetStringList(name))
         {
-            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint value))
+            // No whole number holds a comma, a semicolon or a space, so text is split on them
+            // without losing anything. Each piece may still carry a quote of its own, as in
+            // "'3', '7'".
+            foreach (string part in text.Split(numberSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                items.Add(value);
+                string item = part.Trim(quoteChars);
+
+                if (uint.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out uint value))
+                {
+                    items.Add(value);
+                }
             }
         }
 
         return items;
     }
+
+    /// The object or list a string argument holds as JSON text. Only text that
+    /// opens and closes as an object or a list is parsed, and text that fails
+    /// to parse, such as a selector like "[data-id]", gives false so the
+    /// caller keeps the string as it is.
+    private static bool TryReadEncoded(JsonElement value, out JsonElement element)
+    {
+        element = default;
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        string? text = value.GetString()?.Trim();
+
+        if (string.IsNullOrEmpty(text)
+            || !((text[0] == '[' && text[^1] == ']') || (text[0] == '{' && text[^1] == '}')))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The element is cloned so it outlives the document it was read from.
+            using JsonDocument document = JsonDocument.Parse(text, encodedOptions);
+            element = document.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
